The recommended-friends screen only redraws when the number of recommendations changes. When the server answers a refresh with a new set of players of the same size, the page keeps showing the old players. Their rows then point at list positions that now belong to different players, so the add and card buttons act on the wrong player. The screen should redraw whenever the recommended players themselves change. A refresh started by the player should show the new list from its first page. The request sent on opening the screen, and sending a friend request, should not move the player's page.

Update is the only place that notices new recommendations after the screen opens. Its test is `currRecommendCounter != playerValue.myRecommendFriends.Count`, and the field's own summary says it holds the list length at the last rebuild. Any change that keeps the length goes unnoticed. The refresh request almost certainly produces exactly that kind of change, because a server that sends a fresh batch of recommendations probably sends a batch of about the same size each time.

The stale rows are not only cosmetic. RefreshRecommendFriend names each row after its index `i` in myRecommendFriends, and ClickCardFace parses that name back into gCurrBagClickCardSeverId. Once the list is swapped, an old row's index belongs to whatever player now sits at that position. ClickAgreeAddFriend looks the player up by the Label_name text. For a player who is no longer in the list, GetRecommendFriendsValueByName probably fails and only logs "ClickAgreeAddFriend失败". So the player can neither inspect nor add the players the server just recommended until the length happens to change.

Here is an example. Suppose there are 15 recommendations and the player is on page 2, which shows indexes 10 to 14 with the label "2/2". The player presses refresh, and the answer replaces all 15 entries with 15 different players. Today Update compares 15 with 15 and does nothing, so page 2 still shows the five old players. With the new lines, the pid sequence differs, so Update rebuilds. Because the refresh came from the button, it resets to page 1. The label becomes "1/2", and rows 0 to 9 of the new list are shown.

The detection itself needs something richer than a count. I want a snapshot of the pids that were on record at the last rebuild, kept in order. A new private List<long> replaces currRecommendCounter. One helper reports a change when the lengths differ or any position holds a different pid. Another helper refills the snapshot from the current list. The pid read in RefreshRecommendFriend already goes through `myRecommendFriends[i].pid` and is assigned to a long, so storing and comparing longs fits what is already there. Order matters because rows are named by index. A reshuffle of the same players would otherwise leave ClickCardFace pointing at the wrong entries. The whole-list comparison runs every frame. At the list sizes this screen pages through, ten per page, that is a short loop of integer compares, and it stops at the first difference. Start takes the first snapshot in the spot where it used to record the count, and Update takes a new one right after each rebuild, as it did with the counter.

I considered a simpler route: have ClickRefreshBtn drop the snapshot or force a rebuild straight away. That would redraw the old data before the answer arrives. It would also not help with answers that land later. Start also calls the refresh, and a forced build there would run before Start's own `allFriends.Clear()`, which leaves rows that are never destroyed. Comparing contents in Update covers whenever the answer arrives, and it leaves Start's build order alone.

Returning to page 1 needs a flag, because the new list arrives asynchronously. ClickRefreshBtn sets it. The first changed list that Update sees consumes it. I don't want the request sent from Start to set it. If the player moves to page 2 before the startup answer lands, jumping back would be surprising, and the friend-list screen's behaviour of clamping rather than resetting is the right one there. So the sending part moves into its own method, which Start now calls directly. That method keeps the msgSendToServer check and the "点击刷新好友按钮" log, so log output stays the same for both callers. ClickRefreshBtn sets the flag and then calls it. Start's comment, which says only the length is watched, is corrected.

For example, say the screen opens with 12 recommendations on "1/2". The player goes to page 2 and sees indexes 10 and 11, and then the startup answer brings 12 different players. Today nothing happens. With the new lines the list counts as changed, the flag is not set, and page 2 is kept because it is within maxPage 2. Indexes 10 and 11 of the new list are shown under "2/2".

ClickAgreeAddFriend interacts with the flag. Sending a request removes the entry locally, and that is a change. If a refresh is still pending, that removal would consume the flag and throw the player back to page 1 in the middle of their work. The request also shows the player is acting on the page in front of them. So ClickAgreeAddFriend clears the flag before it removes the entry. The rebuild then keeps the page, with the usual clamp. A later server answer also keeps the page. Its comment is changed to say that the list changes, not just its count, though the removal still changes the count as before.

One edge case is an answer that is identical to the list already held. Then nothing changes, and the flag stays set until the next change. The only other sources of change are another server answer, which is a refresh result that should start on page 1 anyway, and a local removal, which clears the flag. So a flag left over this way does no harm. Arrow clicks before the answer arrives do not clear it. The old list is paged as usual, and the refreshed list then opens on page 1, which is what pressing refresh asked for.

maxPage is still computed the same way, rounding up with a minimum of 1. The clamp comment moves into the else branch that now carries it, and the new branch explains the reset to page 1. RefreshRecommendFriend is untouched, and the snapshot does not care whether a row was skipped for a missing value or card, because it records the raw list, not what was drawn. The ten-row cap and the four-row padding are unaffected.

Tests should cover four things. A same-length swap of pids must rebuild the rows, so that Label_name shows the new names. Pressing refresh while on page 2 must give "1/2" once the changed list arrives. The startup answer must not move a player who has already gone to page 2. Sending a friend request after pressing refresh must keep the current page. The existing paging flow, which waits for "1/2" and then asserts "2/2" with two rows, does not press refresh, so its expectations hold.

@@ -37,10 +37,14 @@
     private MsgSendFriend msgSendToServer;
     int currPageCounter;
     /// <summary>
-    /// The list length at the last rebuild; Update compares the current length against it to notice
-    /// changes.
+    /// The pids of myRecommendFriends, in order, at the last rebuild; Update compares the current
+    /// list against them to notice a change in length or in which players it holds.
     /// </summary>
-    int currRecommendCounter;
+    List<long> shownRecommendPids = new List<long>();
+    /// <summary>
+    /// Set by the refresh button so that the next changed list is shown from page 1.
+    /// </summary>
+    bool returnToFirstPage;
     private int maxPage;               // 最大页面处理,通过自定义得到的数据处理所需得到的页面
     #endregion
 
@@ -58,16 +62,17 @@
         comDate = temp.GetComponent<ComChainingDate>();
         msgSendToServer = messageMain.GetComponent<MsgSendFriend>();
         currPageCounter = 1;
-        currRecommendCounter = playerValue.myRecommendFriends.Count;
+        RememberRecommendList();
         if (playerValue != null)
         {
             // 10 per page, rounded up, so 0 recommendations still give 1 page.
             maxPage = Mathf.Max(1, (playerValue.myRecommendFriends.Count + ONEPAGECOUNTER - 1) / ONEPAGECOUNTER);
         }
 
-        // The refresh request is only sent here. The page below is built from the recommendations
-        // already held, and Update rebuilds if the list length changes later.
-        ClickRefreshBtn();
+        // The first refresh request goes out here without asking for a return to page 1. The page
+        // below is built from the recommendations already held, and Update rebuilds if the list
+        // changes later, whether in length or in which players it holds.
+        SendRefreshRequest();
         // Emptied before the first build, so the first rebuild has nothing to destroy.
         allFriends.Clear();
         RefreshRecommendFriend(currPageCounter);
@@ -77,18 +82,53 @@
 
     void Update()
     {
-        if (playerValue != null && currRecommendCounter != playerValue.myRecommendFriends.Count)
-        {
-            // Same clamp as the friend list: a current page beyond the new maxPage falls back to
-            // the last page.
+        if (playerValue != null && RecommendListChanged())
+        {
             maxPage = Mathf.Max(1, (playerValue.myRecommendFriends.Count + ONEPAGECOUNTER - 1) / ONEPAGECOUNTER);
-            if (currPageCounter > maxPage)
-            {
+            if (returnToFirstPage)
+            {
+                // A list that changes after the refresh button was pressed is shown from its
+                // first page.
+                currPageCounter = 1;
+                returnToFirstPage = false;
+            }
+            else if (currPageCounter > maxPage)
+            {
+                // Same clamp as the friend list: a current page beyond the new maxPage falls back
+                // to the last page.
                 currPageCounter = maxPage;
             }
             RefreshRecommendFriend(currPageCounter);
-            currRecommendCounter = playerValue.myRecommendFriends.Count;
+            RememberRecommendList();
             ShowPage();
+        }
+    }
+
+    // True when myRecommendFriends no longer holds the same pids, in the same order, as at the
+    // last rebuild. Order matters because rows are named after their index in the list.
+    bool RecommendListChanged()
+    {
+        if (shownRecommendPids.Count != playerValue.myRecommendFriends.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < shownRecommendPids.Count; i++)
+        {
+            if (shownRecommendPids[i] != playerValue.myRecommendFriends[i].pid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Records the pids of myRecommendFriends as they stand at this rebuild.
+    void RememberRecommendList()
+    {
+        shownRecommendPids.Clear();
+        for (int i = 0; i < playerValue.myRecommendFriends.Count; i++)
+        {
+            shownRecommendPids.Add(playerValue.myRecommendFriends[i].pid);
         }
     }
 
@@ -254,7 +294,10 @@
                     // the pid.
                     msgSendToServer.AddApplyPID = searchFric.friendName;
                     msgSendToServer.MsgSendToSever(MessageAll.Friend_RecAddFri_C2S);
-                    // Removing the entry changes myRecommendFriends.Count, so the next Update
+                    // The player is working on the page on screen, so a pending return to page 1
+                    // from the refresh button is dropped and the rebuild keeps the current page.
+                    returnToFirstPage = false;
+                    // Removing the entry changes myRecommendFriends, so the next Update
                     // rebuilds the page without this player.
                     for (int i = 0; i < playerValue.myRecommendFriends.Count; i++)
                     {
@@ -280,6 +323,14 @@
     //刷新推荐好友位置
     void ClickRefreshBtn()
     {
+        // The answer to a button press replaces the list, so Update shows it from page 1 once it
+        // arrives.
+        returnToFirstPage = true;
+        SendRefreshRequest();
+    }
+    // Sends the refresh request; Start uses it directly so the opening request keeps the page.
+    void SendRefreshRequest()
+    {
         // Unity's bool conversion skips the request when no MsgSendFriend was found on
         // MessageMain.
         if (msgSendToServer)
